In the legacy entity data access facade, the regular and virtual overloads of add, delete and instance read each spell out the same long positional argument list for the static data access routines. The three existence checks and the schema lookup repeat theirs too. With up to seventeen unnamed arguments on one line, it is hard to see where two overloads really differ, and easy to change one and forget the other. Each of these operations should be passed to the static layer from one place, with only the true differences left in the overloads. Updates are out of scope, and callers must notice nothing.

The class exists to unpack entity metadata into the loose arguments that the static CEntityDA routines want. That translation is its whole job, yet it is written out again for nearly every overload. Regular and virtual metadata arrive as two separate types, and each pair of methods repeats the source, surrogate key, key source, key attribute columns and key type in full.

The add pair shows the cost best. Both calls to CEntityDA.AddEntity carry seventeen positional arguments on a single line, and fourteen of them are the same expressions. The differences sit at position twelve, where the regular overload passes the literal true and the virtual one passes addEntityKey, at position fourteen, where prirenorBusinessKey faces null, and at position seventeen, where validateBK faces true. The comments above each call explain this in words, because the code itself hides it.

The same holds for delete and for reading an instance. The two DeleteEntity calls differ only in the sixth argument, bkCols against null. The two GetEntityInstanceFromTable overloads have identical bodies, and the schema lookup makes the same call once more with null where the key value goes. If the static routine ever takes one more piece of metadata, three places have to change in step, and a swapped pair of strings would still compile.

So I want one private static method per operation that owns the positional list, with the public overloads choosing only what varies. InsertInstance takes the key value, the business key attributes, addEntityKey and validateBK alongside the column information both overloads already receive. DeleteInstance takes the key value and the business key columns. ReadInstance takes the key value, the column list and the inheritance join. ExistsInstance takes the source text and the surrogate key value.

One alternative is to let the virtual overload call the regular one. That does not work cleanly, since EntityMetadata and VirtualEntityMetadata are distinct parameter types and I would have to convert one into the other just to read KeyValue. A common base or interface for the two would reach into types used elsewhere for the sake of a single property. Passing the key value itself is enough, and it leaves those types alone.

The key value travels through the new methods as object. The existence checks already take their surrogate key value that way, and KeyValue is probably declared as object on both metadata types. A compile against the real CEntityDA signatures settles that point, and it is the one assumption here I want confirmed. Everything else keeps a type that already stands in the public signatures, such as CAttribute[] for the business key attributes and DisabledColumnInfo for the disabled flag.

The null arguments deserve a moment of care. Today the virtual add passes a bare null for the business key, and the regular delete passes a bare null for the key columns. In the new methods those nulls arrive through parameters typed CAttribute[] and CAttribData[], the types the sibling overloads already send into the same positions. The static routine therefore receives the same null, and overload resolution follows the path that already works for the non-null case.

The existence checks need slightly different treatment, because what varies there is the source. The regular check sends entity.Source, the virtual check sends a join, and the third overload sends the caller's own joinClause. All three then use entity.SurrogateKey and the surrogate key value. I make the source text an explicit parameter of ExistsInstance and move the join construction into BuildKeySourceJoin, so that the virtual method says in one line what it asks for.

The join text must come out character for character as before. Take Source "T", EntityKeySource "K" and key attribute columns "A" and "B". The present lines format "T.A = K.A" and "T.B = K.B", join them with " AND ", and hand over "T INNER JOIN K ON T.A = K.A AND T.B = K.B". The new method uses the same format strings, the same separator and the same column order, so it yields that same string. With the single column "A" both give "T INNER JOIN K ON T.A = K.A". An entity with no key columns still ends in an empty ON clause, as it does now; deciding what that case should mean is a separate question, and I leave it.

For the add, consider a virtual entity whose key value is 42, called with addEntityKey false. The present line sends 42 at position seven, false at position twelve, null at fourteen and true at seventeen. Under the new lines the overload hands 42, null, false and true to InsertInstance, which places them at exactly those positions. A regular add with validateBK false sends true at twelve, its own business key array at fourteen and false at seventeen, before and after. Two adjacent booleans are the easiest thing to swap here, so I keep the parameter order of InsertInstance close to that of the virtual overload and write the static call with one argument per line, where each position can be checked by eye.

The updates stay as they are. The header says the virtual update also converts the business key, and that side probably differs in several arguments at once, key type included. A shared routine there would need nearly as many parameters as it saved, and the result would be harder to read than two honest calls. TryGetEntityInstanceFromTable and the remaining single lookups have no twin in this class, so there is nothing to merge.

No public member changes its name, signature or default, and validateBK keeps its default of true. The constructor is untouched too, which matters because the key type mapping binds EBusinessKeyType.LegacyBusinessKey to this class through Bind.To. The new methods are private and static and hold no state, so the singleton registration is as safe as before.

Comments need a little attention. The join example belongs with the code that builds the join, so it moves there. The remarks in the overloads about the literal true, the null business key and the null key columns remain correct, and they now sit right beside the short argument lists they explain. The file header should also say that the overloads of these operations only choose arguments and share one private routine, since that is the first thing a reader will want to know before adding another overload.

Tests would ideally pin the arguments that reach the static layer, but static routines are awkward to intercept, so database-backed checks are the likelier route. They should cover an add and a delete through both metadata types, a virtual add with addEntityKey set each way, a regular add with validateBK set each way, and a virtual existence check on an entity with two key columns. A schema lookup should also be compared with an instance read for the same column list, to confirm that a null key value still passes through and the two results have the same columns.

@@ -2,7 +2,9 @@
  * Implements IEntityDAFacade by passing each operation to the static CEntityDA routines, or to a
  * new CFactDA for child lookups. It unpacks the entity metadata into the source table, surrogate
  * key, key source, key attribute columns and key types those routines take. Regular and virtual
- * entity metadata have separate overloads. The virtual update and delete also turn the business
+ * entity metadata have separate overloads. For existence checks, adds, deletes and instance reads
+ * the overloads only choose the arguments that vary and share one private routine, which makes the
+ * static call. The virtual update and delete also turn the business
  * key into column/value CAttribData entries through the injected IBusinessKeyFacade. The class is
  * registered as a singleton and keeps no state beyond that facade.
  */
@@ -29,23 +31,20 @@
 		{
 			// Checks the surrogate key value against entity.Source alone, with no join to the key
 			// source.
-			return CEntityDA.ExistsEntityInstance(entity.Source, entity.SurrogateKey, surrogateKeyValue);
+			return ExistsInstance(entity, entity.Source, surrogateKeyValue);
 		}
 
 		public bool ExistsEntityInstanceVirtual(IMetadataEntity entity, object surrogateKeyValue)
 		{
-			// Builds one equality per key attribute column between Source and EntityKeySource. For
-			// example, Source "T", EntityKeySource "K" and columns ["A", "B"] give "T INNER JOIN K
-			// ON T.A = K.A AND T.B = K.B", which is then used in place of the plain source.
-			var joinList = entity.KeyAttributeColumns.Select(keyAttribute => string.Format("{0}.{2} = {1}.{2}", entity.Source, entity.EntityKeySource, keyAttribute)).ToArray();
-			return CEntityDA.ExistsEntityInstance(string.Format("{0} INNER JOIN {1} ON {2}", entity.Source, entity.EntityKeySource, string.Join(" AND ", joinList)), entity.SurrogateKey, surrogateKeyValue);
+			// The join to the key source is used in place of the plain source.
+			return ExistsInstance(entity, BuildKeySourceJoin(entity), surrogateKeyValue);
 		}
 
 		public bool ExistsEntityInstance(IMetadataEntity entity, string joinClause, object surrogateKeyValue)
 		{
 			// The caller supplies the whole source/join text, which replaces entity.Source in the
 			// existence query.
-			return CEntityDA.ExistsEntityInstance(joinClause, entity.SurrogateKey, surrogateKeyValue);
+			return ExistsInstance(entity, joinClause, surrogateKeyValue);
 		}
 
 		public DataTable GetIndices(string sEntIndex, string sSource)
@@ -58,14 +57,14 @@
 			// The regular add passes the literal true where the virtual overload passes
 			// addEntityKey, sends the given business key attributes, and forwards validateBK as
 			// supplied.
-			return CEntityDA.AddEntity(@this.Name, @this.Source, htAddCols, @this.SurrogateKey, @this.EntityKeySource, @this.KeyAttributeColumns, entityMetadata.KeyValue, @this.SurrogateKeyType, addExplicitSurrogateKey, disabledInfo.UpdateValue, disabledInfo.Value, true, instanceCacheInfo.Value, prirenorBusinessKey, @this.SourceType, sysAttribValues, validateBK);
+			return InsertInstance(@this, entityMetadata.KeyValue, prirenorBusinessKey, disabledInfo, instanceCacheInfo, htAddCols, addExplicitSurrogateKey, true, sysAttribValues, validateBK);
 		}
 
 		public object AddEntity(IMetadataEntity @this, VirtualEntityMetadata entityMetadata, DisabledColumnInfo disabledInfo, InstanceCacheColumnInfo instanceCacheInfo, System.Collections.Generic.Dictionary<string, CAttribData> htAddCols, bool addExplicitSurrogateKey, bool addEntityKey, System.Collections.Generic.Dictionary<string, SharedMD.SystemAttrib> sysAttribValues)
 		{
 			// The virtual add passes null where the regular overload passes prirenorBusinessKey,
 			// and true where it forwards validateBK.
-			return CEntityDA.AddEntity(@this.Name, @this.Source, htAddCols, @this.SurrogateKey, @this.EntityKeySource, @this.KeyAttributeColumns, entityMetadata.KeyValue, @this.SurrogateKeyType, addExplicitSurrogateKey, disabledInfo.UpdateValue, disabledInfo.Value, addEntityKey, instanceCacheInfo.Value, null, @this.SourceType, sysAttribValues, true);
+			return InsertInstance(@this, entityMetadata.KeyValue, null, disabledInfo, instanceCacheInfo, htAddCols, addExplicitSurrogateKey, addEntityKey, sysAttribValues, true);
 		}
 
 		public bool UpdateEntity(IMetadataEntity @this, EntityMetadata entityMetadata, System.Collections.Generic.Dictionary<string, CAttribData> htUpdateCols, DisabledColumnInfo disabledInfo)
@@ -106,23 +105,23 @@
 				bkCols = GetBusinessKeyColumnsToUpdate(_keyFacade.BuildLocalBusinessKey(@this, entityMetadata.BusinessKey));
 			}
 
-			return CEntityDA.DeleteEntity(@this.Source, @this.SurrogateKey, @this.EntityKeySource, @this.KeyAttributeColumns, entityMetadata.KeyValue, bkCols, @this.SurrogateKeyType);
+			return DeleteInstance(@this, entityMetadata.KeyValue, bkCols);
 		}
 
 		public bool DeleteEntity(IMetadataEntity @this, EntityMetadata entityMetadata)
 		{
 			// A regular delete sends null for the business key columns.
-			return CEntityDA.DeleteEntity(@this.Source, @this.SurrogateKey, @this.EntityKeySource, @this.KeyAttributeColumns, entityMetadata.KeyValue, null, @this.SurrogateKeyType);
+			return DeleteInstance(@this, entityMetadata.KeyValue, null);
 		}
 
 		public DataTable GetEntityInstanceFromTable(IMetadataEntity entity, EntityMetadata entityMetadata, string commaSeparatedColumns, string inheritanceJoin)
 		{
-			return CEntityDA.GetEntityInstanceFromTable(entity.Source, entity.SurrogateKey, entity.EntityKeySource, entity.KeyAttributeColumns, entityMetadata.KeyValue, commaSeparatedColumns, entity.Type, entity.ClosedInstancesTable, entity.SurrogateKeyType, inheritanceJoin);
+			return ReadInstance(entity, entityMetadata.KeyValue, commaSeparatedColumns, inheritanceJoin);
 		}
 
 		public DataTable GetEntityInstanceFromTable(IMetadataEntity entity, VirtualEntityMetadata entityMetadata, string commaSeparatedColumns, string inheritanceJoin)
 		{
-			return CEntityDA.GetEntityInstanceFromTable(entity.Source, entity.SurrogateKey, entity.EntityKeySource, entity.KeyAttributeColumns, entityMetadata.KeyValue, commaSeparatedColumns, entity.Type, entity.ClosedInstancesTable, entity.SurrogateKeyType, inheritanceJoin);
+			return ReadInstance(entity, entityMetadata.KeyValue, commaSeparatedColumns, inheritanceJoin);
 		}
 
 		public bool TryGetEntityInstanceFromTable(IMetadataEntity entity, EntityMetadata entityMetadata, string commaSeparatedColumns, out DataTable instanceTable)
@@ -148,7 +147,7 @@
 		{
 			// Runs the same instance query as GetEntityInstanceFromTable, with null in place of a
 			// key value.
-			return CEntityDA.GetEntityInstanceFromTable(entity.Source, entity.SurrogateKey, entity.EntityKeySource, entity.KeyAttributeColumns, null, commaSeparatedColumns, entity.Type, entity.ClosedInstancesTable, entity.SurrogateKeyType, inheritanceJoin);
+			return ReadInstance(entity, null, commaSeparatedColumns, inheritanceJoin);
 		}
 
 		public DataTable GetEntityKeyInfoFromSurrogateKeyValue(IMetadataEntity entity, object surrogateKeyValue)
@@ -181,6 +180,91 @@
 		public int GetEntityTableCount(string sEntSource, string sFilterText)
 		{
 			return CEntityDA.GetEntityTableCount(sEntSource, sFilterText);
+		}
+
+		/// <summary>
+		/// Passes every existence check to CEntityDA. The source is either the plain entity source
+		/// or a complete source/join text.
+		/// </summary>
+		private static bool ExistsInstance(IMetadataEntity entity, string source, object surrogateKeyValue)
+		{
+			return CEntityDA.ExistsEntityInstance(source, entity.SurrogateKey, surrogateKeyValue);
+		}
+
+		/// <summary>
+		/// Builds the join between Source and EntityKeySource, with one equality per key attribute
+		/// column. For example, Source "T", EntityKeySource "K" and columns ["A", "B"] give
+		/// "T INNER JOIN K ON T.A = K.A AND T.B = K.B".
+		/// </summary>
+		private static string BuildKeySourceJoin(IMetadataEntity entity)
+		{
+			var columnMatches = entity.KeyAttributeColumns
+				.Select(keyAttribute => string.Format("{0}.{2} = {1}.{2}", entity.Source, entity.EntityKeySource, keyAttribute))
+				.ToArray();
+
+			return string.Format("{0} INNER JOIN {1} ON {2}", entity.Source, entity.EntityKeySource, string.Join(" AND ", columnMatches));
+		}
+
+		/// <summary>
+		/// Passes every add to CEntityDA. The regular and virtual overloads differ only in the
+		/// business key attributes, addEntityKey and validateBK they hand over. The business key
+		/// is null for a virtual entity.
+		/// </summary>
+		private static object InsertInstance(IMetadataEntity entity, object keyValue, CAttribute[] businessKey, DisabledColumnInfo disabledInfo, InstanceCacheColumnInfo instanceCacheInfo, System.Collections.Generic.Dictionary<string, CAttribData> htAddCols, bool addExplicitSurrogateKey, bool addEntityKey, System.Collections.Generic.Dictionary<string, SharedMD.SystemAttrib> sysAttribValues, bool validateBK)
+		{
+			return CEntityDA.AddEntity(
+				entity.Name,
+				entity.Source,
+				htAddCols,
+				entity.SurrogateKey,
+				entity.EntityKeySource,
+				entity.KeyAttributeColumns,
+				keyValue,
+				entity.SurrogateKeyType,
+				addExplicitSurrogateKey,
+				disabledInfo.UpdateValue,
+				disabledInfo.Value,
+				addEntityKey,
+				instanceCacheInfo.Value,
+				businessKey,
+				entity.SourceType,
+				sysAttribValues,
+				validateBK);
+		}
+
+		/// <summary>
+		/// Passes every delete to CEntityDA. The business key columns are null for a regular
+		/// entity and for a virtual one without a business key.
+		/// </summary>
+		private static bool DeleteInstance(IMetadataEntity entity, object keyValue, CAttribData[] bkCols)
+		{
+			return CEntityDA.DeleteEntity(
+				entity.Source,
+				entity.SurrogateKey,
+				entity.EntityKeySource,
+				entity.KeyAttributeColumns,
+				keyValue,
+				bkCols,
+				entity.SurrogateKeyType);
+		}
+
+		/// <summary>
+		/// Passes every instance read to CEntityDA. A null key value is used when only the schema
+		/// of the result is wanted.
+		/// </summary>
+		private static DataTable ReadInstance(IMetadataEntity entity, object keyValue, string commaSeparatedColumns, string inheritanceJoin)
+		{
+			return CEntityDA.GetEntityInstanceFromTable(
+				entity.Source,
+				entity.SurrogateKey,
+				entity.EntityKeySource,
+				entity.KeyAttributeColumns,
+				keyValue,
+				commaSeparatedColumns,
+				entity.Type,
+				entity.ClosedInstancesTable,
+				entity.SurrogateKeyType,
+				inheritanceJoin);
 		}
 
 		/// <summary>
